The cipher text from EncryptString is made of raw characters in the range 0 to 255, including NULs and other control characters. That makes it awkward to keep in text files, settings, URLs or database text columns without it being mangled. Callers should be able to get a plain printable form of the cipher text and decrypt that form back to the original string with the same key.

EncryptString turns each pair of UTF-8 bytes into one TEA block. It then writes each 32-bit half through ConvertUIntToString, which appends four characters, each built from one byte of the word masked with 0xff. Every block therefore becomes eight characters whose code points can be anything from 0 to 255. A zero byte turns into a NUL character, and bytes below 0x20 become control characters. Decrypt expects exactly that shape back: it reads the data in eight-character steps and rebuilds the halves with ConvertStringToUInt. The cipher text is a correct string in memory, but it is a poor one to hand to anything that treats text as text. Many stores cut strings at NUL, drop control characters, or re-encode characters above 0x7F.

I want a printable form beside the existing one, not a replacement. EncryptString and Decrypt keep their output and input exactly as they are, because existing callers and any saved cipher text depend on the eight-characters-per-block form. One option is to change ConvertUIntToString to emit hex digits. That would change the stored format for every caller, so I will not do it. Base64 would also work, but hex is simpler here. Every cipher character is at most 0xff, so formatting it with "X2" always gives exactly two uppercase digits. That makes the printable text a fixed sixteen characters per block, and the reverse step needs no extra library.

So I add one method next to each existing one. EncryptStringToHex calls EncryptString and expands each character into two hex digits. DecryptHex takes two digits at a time, turns each pair back into one character with Convert.ToByte(..., 16), and hands the rebuilt string to Decrypt. Padding, key formatting and removal of the trailing NUL all stay in the existing methods. Because the new pair wraps the existing methods, every rule about odd lengths and keys applies to both forms in the same way.

There are some edge cases. An empty string encrypts to "", and its hex form is also "". DecryptHex on "" rebuilds "" and Decrypt returns "" before touching the key, which matches what the existing methods do with empty input. The hex length must be a multiple of 16, because Decrypt needs whole eight-character blocks. Without that check, a truncated hex string would fail later inside Substring with an unhelpful out-of-range error. I therefore reject it up front with an ArgumentException, in the same style as the message FormatKey throws. Invalid hex digits surface as the FormatException that Convert.ToByte raises. Lowercase input is accepted, because Convert.ToByte parses either case.

For an example, take "ab" with the key "secret". The UTF-8 byte count is two, so there is one block. EncryptString gives eight characters in the range 0 to 255, possibly including NULs, and EncryptStringToHex gives sixteen characters from 0-9 and A-F. "abc" is padded to four bytes, so it makes two blocks: sixteen raw characters, or thirty-two hex digits. A test should check that DecryptHex(EncryptStringToHex(str, "secret"), "secret") equals str for odd and even byte counts. It should check that the hex output contains only hex digits and has a length of sixteen times the block count. It should also check that a hex string whose length is not a multiple of 16 throws ArgumentException.

@@ -39,6 +39,19 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Same as EncryptString, but writes each cipher character as two hexadecimal digits,
+		/// so every block becomes sixteen printable characters. DecryptHex reverses it.
+		/// </summary>
+		public string EncryptStringToHex(string Data, string Key) {
+			string cipher = EncryptString(Data, Key);
+			StringBuilder sb = new StringBuilder(cipher.Length * 2);
+			foreach (char c in cipher) {
+				sb.Append(((int)c).ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
 		public string Decrypt(string Data, string Key) {
 			if (Data.Length == 0) { return ""; }
 
@@ -62,6 +75,19 @@
 				outputString = outputString.Substring(0, outputString.Length - 1);
 			}
 			return outputString;
+		}
+
+		public string DecryptHex(string Data, string Key) {
+			// Sixteen hex digits stand for one eight-character block.
+			if (Data.Length % 16 != 0) {
+				throw new System.ArgumentException(
+					"Hex data must be a multiple of 16 characters in length");
+			}
+			StringBuilder sb = new StringBuilder(Data.Length / 2);
+			for (int i = 0; i < Data.Length; i += 2) {
+				sb.Append((char)Convert.ToByte(Data.Substring(i, 2), 16));
+			}
+			return Decrypt(sb.ToString(), Key);
 		}
 
 		public uint[] FormatKey(string Key) {
